The settings-file tests only ever set the recent-files history to one size, 2, and look at the list once, straight after the Options dialog closes. Nothing checks another size, a size that already holds every save, whether the files left in the menu still recall their own values, or whether the limit holds for saves made later, including when it is set before anything is saved. Please extend the history tests to cover these cases, both through the menu and with the dialog shown on its own. The existing checks must stay in force.

The history test saves five files, opens Options, answers the dialog with 2 and expects Amp_Set3.bin and Amp_Set4.bin in the menu. It then repeats the idea with the dialog shown by itself: entries a.bin to e.bin, size 2, leaving d.bin and e.bin. Finally it calls SetMaxHistory(2) on options with no entries and reads HistoryMax. Each of these is worth keeping, but all three use the same number, and none looks at what happens afterwards.

One size on five entries is a weak probe. Suppose the trimming started at index size + 1 instead of at the count minus the size. With five entries and a size of 2, both come to 3, so the present assertions accept the mistake. With a size of 3 the faulty start is 4 and leaves one entry, where the right start is 2 and leaves three. I am not claiming that the production code does this, only that these lines cannot tell the two apart.

The second gap is time. The menu is read right after the dialog closes and the directory is then deleted. A dialog that cut the list once but never passed the new limit on to later saves would satisfy that reading. A user who sets the history to 2 means it for the saves that follow, so the limit has to be checked after more saves.

The third gap is that the names are compared but none of the remaining entries is clicked once the history has been cut. An entry with the right text that recalls the wrong file would go unnoticed at that point. Gain is saved as the save number, so clicking an entry and reading gain gives a direct answer.

The obstacle to more cases is that the dialog handling sits inline in the test. The timer that answers the modal dialog has the value 2 written into its handler, and the standalone dialog repeats the same two statements. I pull the answering into AcceptHistorySize, which sets the last NumericUpDown and clicks the accept button, and the timer with the Options pick into SetHistorySize. Both take the size as a parameter, so every case drives the dialog in the same way.

I could call SetMaxHistory directly in the new cases and avoid the timer altogether. That would be shorter, but it would skip the path a user takes, and it would say nothing about whether the dialog hands the number on. The menu cases therefore go through Options, and the direct call stays where it is, as the check for options with no entries.

The timer keeps its behaviour: an interval of 200, a scan of the open forms, and a stop as soon as a dialog is found. I leave the stop ahead of the accept, because accepting first could let another tick answer the same dialog again.

The menu test becomes a theory over 2, 3 and 5. For a size of 3 it expects Amp_Set2.bin, Amp_Set3.bin and Amp_Set4.bin; for 5 it expects all five names, which pins down that a size equal to the number of saves drops nothing. For 2 the expectation is the same pair as today, so that check loses nothing. I stay at 2 and above and at 5 and below on purpose, since the limits of the NumericUpDown are set elsewhere and a value outside them would throw in the test rather than test the history.

After the list is compared, the test walks the entries that remain, oldest first, and expects each to bring back its own number. The last save leaves gain at 4, so for a size of 2 the first click must change it to 3.0 and the second back to 4.0. A click that did nothing would fail on the first step. Whether a recall moves an entry within the history probably does not matter here, because each pick looks its entry up by text in a freshly built menu.

The standalone dialog becomes its own theory with the same three sizes. The entries go into a local array, and the expectation is its tail, history.Skip(history.Length - size): for 2 that is d.bin and e.bin as before, for 3 it is c.bin, d.bin and e.bin. I also compare HistoryMax with the size, because for 5 the list alone looks the same whether or not the dialog stored anything.

That dialog is opened with Show and not as a modal one, so accepting it may not close it. With the cases split into separate tests, a form left open could be found by the timer of another test, since the handler goes through every open WinPerisitorFileOptions. Closing it at the end of the case keeps the tests apart.

The check on options without entries moves into a fact of its own. It has nothing to do with the size parameter, and running it once per size would only repeat it. Its call and its expected value of 2 stay as they are.

The last addition covers the saves that come later. It takes the number of saves made before Options is opened, 0 or 3, sets the size to 2 and saves three more times. Starting from 0, the saves are Amp_Set0 to Amp_Set2 and the menu must list Amp_Set1.bin and Amp_Set2.bin. Starting from 3, the menu must end with Amp_Set4.bin and Amp_Set5.bin. If the limit were applied only at the moment of the dialog, the second case would list five names instead of two. This relies on auto names counting on from the files in the directory and not from the shortened history, which is probably so and which the case would expose if it were not.

Two small helpers support this. SaveGain does one auto-named save with a given gain, so the existing loop and the later saves write files the same way, and AutoNames builds the expected names from a starting number and a count. The opening comment speaks only of the dialog shrinking the history, which becomes too narrow, so it has to say that the size is set both before and after saves.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings-file menu as a user would, through saves with auto names, picks from the
- * recent files, the Options dialog shrinking the history, and the project manager's own directory.
+ * recent files, the Options dialog setting the history size before and after saves, and the
+ * project manager's own directory.
  * It also stores trees holding a bool or an empty string through the XML and binary persistors.
  * Menu rebuilds the submenu before every pick, so the submenu reflects the files and history as
  * they stand. Recent reads the menu items that follow Options and the item after it. Each test
@@ -34,6 +35,42 @@
         static string[] Recent(MenuItem menu) =>
             menu.MenuItems.Cast<MenuItem>().SkipWhile(m => m.Text != "Options").Skip(2).Select(m => m.Text).ToArray();
 
+        // The file names of count auto-named saves in a row, beginning with Amp_Set<first>.
+        static string[] AutoNames(int first, int count) =>
+            Enumerable.Range(first, count).Select(i => "Amp_Set" + i + ".bin").ToArray();
+
+        static void SaveGain(UISettingsFileManager files, UIGroup root, IUIData gain, int value)
+        {
+            gain.Data = (double)value;
+            Pick(Menu(files, root), "Save AutoName");
+        }
+
+        static void AcceptHistorySize(WinPerisitorFileOptions dialog, int size)
+        {
+            // The history size is the last NumericUpDown of the dialog.
+            dialog.Controls.OfType<NumericUpDown>().Last().Value = size;
+            ((Button)dialog.AcceptButton).PerformClick();
+        }
+
+        /// <summary>Picks Options from the menu and accepts its dialog with the given history size.</summary>
+        static void SetHistorySize(UISettingsFileManager files, UIGroup root, int size)
+        {
+            // The Options dialog is modal, so a timer answers it.
+            Timer answer = new Timer { Interval = 200 };
+            answer.Tick += (s, e) =>
+            {
+                foreach (WinPerisitorFileOptions dialog in Application.OpenForms.OfType<WinPerisitorFileOptions>().ToArray())
+                {
+                    // The timer stops at the first dialog it finds, so the dialog is answered only
+                    // once.
+                    answer.Stop();
+                    AcceptHistorySize(dialog, size);
+                }
+            };
+            answer.Start();
+            Pick(Menu(files, root), "Options");
+        }
+
         // Gain is saved as 0, 1, 2, ... into Amp_Set0, Amp_Set1, ...
         static UISettingsFileManager SavedFiles(string dir, UIGroup root, IUIData gain, int count)
         {
@@ -43,8 +80,7 @@
             for (int i = 0; i < count; i++)
             {
                 // Save i writes gain i, so Amp_Set1 holds 1.0 and so on.
-                gain.Data = (double)i;
-                Pick(Menu(files, root), "Save AutoName");
+                SaveGain(files, root, gain, i);
             }
             return files;
         }
@@ -109,48 +145,75 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void ShrinkingTheHistoryKeepsTheNewestFiles()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ShrinkingTheHistoryKeepsTheNewestFiles(int size)
         {
             string dir = NewDir();
             UIGroup root = new UIGroup(null, "Amp");
             IUIData gain = root.AddUIData(false, "Gain", 0.0);
             UISettingsFileManager files = SavedFiles(dir, root, gain, 5);
-            // The Options dialog is modal, so a timer answers it: it sets the last NumericUpDown,
-            // the history size, to 2 and accepts.
-            Timer answer = new Timer { Interval = 200 };
-            answer.Tick += (s, e) =>
-            {
-                foreach (WinPerisitorFileOptions dialog in Application.OpenForms.OfType<WinPerisitorFileOptions>().ToArray())
-                {
-                    // The timer stops at the first dialog it finds, so the dialog is answered only
-                    // once.
-                    answer.Stop();
-                    dialog.Controls.OfType<NumericUpDown>().Last().Value = 2;
-                    ((Button)dialog.AcceptButton).PerformClick();
-                }
-            };
-            answer.Start();
-            Pick(Menu(files, root), "Options");
-            // Shrinking the history to 2 keeps the two newest saves, Amp_Set3 and Amp_Set4.
-            Assert.Equal(new[] { "Amp_Set3.bin", "Amp_Set4.bin" }, Recent(Menu(files, root)));
-            Directory.Delete(dir, true);
-
+            SetHistorySize(files, root, size);
+            // A size of 2 keeps Amp_Set3 and Amp_Set4; a size of 5 holds every save.
+            Assert.Equal(AutoNames(5 - size, size), Recent(Menu(files, root)));
+            // Gain is 4 after the last save, so the first pick has to change it.
+            for (int i = 5 - size; i < 5; i++)
+            {
+                Pick(Menu(files, root), "Amp_Set" + i + ".bin");
+                Assert.Equal((double)i, gain.Data);
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void DialogOnItsOwnCutsTheHistory(int size)
+        {
             // The dialog on its own, as a caller shows it for a set of options.
             SettingsFileOptions options = new SettingsFileOptions(Path.GetTempPath(), "Amp");
-            // Five history entries, cut to 2 through the dialog, leave the last two.
-            options.SetHistory(new[] { "a.bin", "b.bin", "c.bin", "d.bin", "e.bin" });
+            // Five history entries, cut through the dialog, leave the last ones.
+            string[] history = { "a.bin", "b.bin", "c.bin", "d.bin", "e.bin" };
+            options.SetHistory(history);
             WinPerisitorFileOptions shown = new WinPerisitorFileOptions();
             shown.Init("Amp", null, options);
             shown.Show();
-            shown.Controls.OfType<NumericUpDown>().Last().Value = 2;
-            ((Button)shown.AcceptButton).PerformClick();
-            Assert.Equal(new[] { "d.bin", "e.bin" }, options.GetHistory());
-            // Options with no history yet take the smaller size too.
+            AcceptHistorySize(shown, size);
+            Assert.Equal(history.Skip(history.Length - size).ToArray(), options.GetHistory());
+            Assert.Equal(size, options.HistoryMax);
+            // A form left open would be answered by the timer of another test.
+            shown.Close();
+        }
+
+        [Fact]
+        public void HistorySizeIsStoredWithoutAnyHistory()
+        {
             SettingsFileOptions fresh = new SettingsFileOptions(Path.GetTempPath(), "Amp");
             // With no entries yet, the new maximum is still stored.
             fresh.SetMaxHistory(2);
             Assert.Equal(2, fresh.HistoryMax);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void SavesAfterTheSizeIsSetStayWithinIt(int before)
+        {
+            string dir = NewDir();
+            UIGroup root = new UIGroup(null, "Amp");
+            IUIData gain = root.AddUIData(false, "Gain", 0.0);
+            UISettingsFileManager files = SavedFiles(dir, root, gain, before);
+            SetHistorySize(files, root, 2);
+            for (int i = before; i < before + 3; i++)
+            {
+                SaveGain(files, root, gain, i);
+            }
+            // Of the three later saves only the last two fit.
+            Assert.Equal(AutoNames(before + 1, 2), Recent(Menu(files, root)));
+            Directory.Delete(dir, true);
         }
 
         [Fact]
